GetGameRef fills in its two answer deadlines in both the found and the not-found branch, and reads the clock once per deadline. The setting of the outputs is therefore written twice, and the two deadlines are not measured from the same moment. I want the deadlines worked out from a single reading of the time and set in one place, with callers getting the same outputs as today.

Today `Execute` in `GetGameRef` reads `DateTime.Now` separately for each deadline. When the game is found it adds `potrv_timelimitsec` seconds for `OutTimeCorrect` and `potrv_waitsecondsincorrect` seconds for `OutTimeIncorrect`, each on a fresh clock reading. When the game is missing, the else branch calls `OutTimeCorrect.Set` and `OutTimeIncorrect.Set` itself, again with two separate `DateTime.Now` reads. So the pair of output calls is written twice, and the "time plus seconds" expression is spelled out twice in almost the same form. As a side effect, the two deadlines of one run can differ by however long passes between the reads, even though both are meant to be anchored to the same moment.

My plan is to take `DateTime.Now` once, right after the game lookup, and start both deadlines at that value. The found branch then only moves them forward by the game's seconds, through a small private static helper that adds an attribute's seconds to a start time. The else branch keeps only what is really its own, the blank `pwr_game` reference. Both deadline outputs are set once after the if/else, next to `OutGame.Set`. I prefer this to a shared helper for the tracer and service setup that both activities repeat. That setup is boilerplate any workflow activity has. The deadline handling is this activity's actual job, and it is where the duplication produces a real inconsistency. The helper takes the game record as `Entity`. `TriviaHelpers.getGame` probably returns an `Entity`, since the code already calls `GetAttributeValue<T>` on it, but that still has to be confirmed when it compiles.

Take an example. With `potrv_timelimitsec` 30 and `potrv_waitsecondsincorrect` 10, and the run starting at 10:00:00, today's code yields roughly 10:00:30 and 10:00:10, each from its own clock read. After the change it yields exactly 10:00:30 and 10:00:10, both measured from the same 10:00:00. For a missing game, today's two "now" values may differ by a few ticks. Afterwards both deadlines equal the single reading. A missing attribute still reads as 0, so that deadline equals the reading too. `OutForm` is still left unset when no game exists, and the `stringToInclude` stages "TIME RETRIEVAL:", " URL:" and " URL SET:" still come in the same order around the reads and the form name.

One small difference is where the deadline outputs get set. They are now set after the branch, so a failure inside those `Set` calls would carry the last stage label instead of "TIME RETRIEVAL:". Setting an out argument is not a realistic failure point, so I accept that. The comments about deadlines and the not-found case need rewording so they describe the single reading.

A test should pin down three things. For a found game, `NextRight` minus `NextWrong` should equal exactly the difference of the two configured second counts. For a missing game, both deadlines should be identical and `GameRef` should carry `Guid.Empty` with logical name `pwr_game`. The existing test that runs `GetGameRef` with `InGame` set to the org's game name should keep passing unchanged.

@@ -54,41 +54,53 @@
                 string inputGameName = InGame.Get(executionContext);
                 // get game 
                 EntityReference outputRef = TriviaHelpers.GetGameRef(inputGameName, service);
+                // Both deadlines are measured from one reading of local server time and start
+                // out equal to it.
+                DateTime now = DateTime.Now;
+                DateTime timeCorrect = now;
+                DateTime timeIncorrect = now;
                 if (outputRef != null)
                 {
                     var cs = new ColumnSet("potrv_timelimitsec", "potrv_waitsecondsincorrect",
                         "potrv_webformname");
                     var outputGame = TriviaHelpers.getGame(inputGameName, cs, service);
                     stringToInclude = "TIME RETRIEVAL:";
-                    // Each deadline is local server time plus the game's seconds. For example,
+                    // Each deadline is that reading plus the game's seconds. For example,
                     // potrv_timelimitsec 30 read at 10:00:00 gives 10:00:30. A missing value reads
-                    // as 0, so the deadline is now.
-                    DateTime waitTime = DateTime.Now + TimeSpan.FromSeconds(outputGame.GetAttributeValue<Int32>("potrv_timelimitsec"));
-                    OutTimeCorrect.Set(executionContext, waitTime);
-                    DateTime waitTimeInc = DateTime.Now + TimeSpan.FromSeconds(outputGame.GetAttributeValue<Int32>("potrv_waitsecondsincorrect"));
-                    OutTimeIncorrect.Set(executionContext, waitTimeInc);
+                    // as 0, so the deadline is the reading itself.
+                    timeCorrect = DeadlineAfter(now, outputGame, "potrv_timelimitsec");
+                    timeIncorrect = DeadlineAfter(now, outputGame, "potrv_waitsecondsincorrect");
                     stringToInclude += " URL:";
                     OutForm.Set(executionContext, outputGame.GetAttributeValue<string>("potrv_webformname"));
                     stringToInclude += " URL SET:";
                 } else
                 {
                     // No game found: outputs are still filled so the workflow can go on. It gets a
-                    // pwr_game reference without a real record and two deadlines equal to now, and
-                    // OutForm stays unset.
+                    // pwr_game reference without a real record and two deadlines equal to the
+                    // single reading, and OutForm stays unset.
                     EntityReference blank = new EntityReference();
                     blank.Id = Guid.Empty;
                     blank.Name = "";
                     blank.LogicalName = "pwr_game";
                     outputRef = blank;
-                    OutTimeCorrect.Set(executionContext, DateTime.Now);
-                    OutTimeIncorrect.Set(executionContext, DateTime.Now);
                 }
+                OutTimeCorrect.Set(executionContext, timeCorrect);
+                OutTimeIncorrect.Set(executionContext, timeIncorrect);
                 OutGame.Set(executionContext, outputRef);
             }
             catch (Exception ex)
             {
                 throw new Exception(stringToInclude + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the start time plus the number of seconds held in the given game attribute.
+        /// A missing value reads as 0, so the result is the start time itself.
+        /// </summary>
+        private static DateTime DeadlineAfter(DateTime start, Entity game, string secondsAttribute)
+        {
+            return start + TimeSpan.FromSeconds(game.GetAttributeValue<Int32>(secondsAttribute));
         }
     }
 
